The XML reader and writer of the parking lane attributes each spell out the same 16-bit length rule, so a correction to one can miss the other. State the rule once for the XML path, with padding, rejection and output unchanged, so both directions always agree.

The XML Decode parses the element text with DecodeXER and then checks Length: below 16 it calls Set(15, false), above 16 it throws Asn1ConsVioException with "Length" and the actual length. The XML Encode settles the element name and then runs the same two branches before handing over to base.Encode. Both blocks carry the literals 16 and 15 and the same exception arguments, so the two directions agree only for as long as someone keeps both copies in step. The Encode copy is also indented unevenly, which makes the match harder to see.

I move the rule into one private method, ApplyLengthRule, and call it at the point where each block stands now. Naming the numbers as constants would still leave two sets of branches to maintain. Having the method return a flag and throwing in each caller would split the rule again. The method works only on the object's own bits, so the other codec methods could probably use it too, but I keep this step to the XML pair so that it stays easy to check.

The order of calls matters. In Decode the rule has to run after DecodeXER, because it judges the parsed result. In Encode it has to run before base.Encode, so that an overlong value is refused before the base class is asked to write anything. A length of exactly 16 enters neither branch and passes untouched. The lane type code calls Decode(reader, false) on this class, and since that signature stays as it is, that call needs no change.

Take a 5-bit value: today either direction calls Set(15, false), which probably extends the string to 16 bits, and through the shared method the same call is made. A 20-bit value raises Asn1ConsVioException with "Length" and 20 both before and after. A test should pin down lengths 5, 16 and 20 in both directions, including an Encode with a null element name.

@@ -149,14 +149,21 @@
           // Base XER parsing of the text read from the element.
           this.DecodeXER (bitStr, null);
 
+          // Pad-or-reject rule, applied to the bits parsed from XML text.
+          ApplyLengthRule();
+       } // Decode()
+
+       /// <summary>
+       /// Pads a value under 16 bits by clearing bit 15 and refuses one over 16 bits.
+       /// </summary>
+       private void ApplyLengthRule() {
           if (this.Length < 16) {
-             // Same pad-or-reject rule, applied to the bits parsed from XML text.
              this.Set(15, false);
           }
           else if (this.Length > 16) {
              throw new Asn1ConsVioException("Length", this.Length);
           }
-       } // Decode()
+       }
 
        public override void Encode (Asn1XerEncoder buffer, String elemName) {
           // Without a given name, the element is named after the type.
@@ -164,12 +171,7 @@
              elemName = "LaneAttributes-Parking";
           }
           
-          if (this.Length < 16) {
-            this.Set(15, false);
-         }
-         else if (this.Length > 16) {
-            throw new Asn1ConsVioException("Length", this.Length);
-         }
+          ApplyLengthRule();
 
           base.Encode(buffer, elemName);
        }
